Several alarms can watch the same tag, for example a low and a high limit on one level. The configuration lets them all be stored, but looking up a tag gives back only the first, and the server handle lookup likewise yields a single alarm. The later ones are silently hidden.

Code working from tags or server handles needs to reach every matching alarm, in list order. It should also be able to ask which tags are in use, each named once, and which are shared by several alarms; alarms without a tag are left out of both. Existing lookups and the saved file must stay as they are.

The configuration keeps its alarms in a plain public list, and nothing about that list makes tags unique. Two alarms on one tag is a perfectly sensible setup, since a tag carries a value and an alarm carries a condition on it. The lookups, however, are written as if one tag meant one alarm. GetItemsByTag has a plural name and a singular return type, and its own comment admits that a duplicate tag hides the later alarms.

That is the gap I want to close. A caller that holds a tag and wants to act on the alarms behind it gets the first one and no hint that there are more. The result looks complete, so the mistake is quiet: the second alarm simply never takes part. The same shape appears in GetItemsByServerHandle, which also hands back one Alarm for a handle.

Take a list of three alarms: A on "Tank.Level", B on "Tank.Level" and C on "Pump.Run". Today GetItemsByTag("Tank.Level") returns A, and B cannot be reached by tag at all. After the change that call still returns A, while GetAlarmsByTag("Tank.Level") returns a list of A and B in that order, and GetAlarmsByTag("Pump.Run") returns a list holding just C.

The first decision is whether to alter GetItemsByTag itself. Its name would suit a list, but changing the return type would break any caller that takes an Alarm from it and checks for null. I leave its signature and its loop alone and put a second family of methods beside it, named GetAlarmsBy, so that the names tell the two behaviours apart. The class remarks state that convention once, which saves a reader from comparing signatures.

The second decision is whether to forbid shared tags instead, by refusing them when alarms are saved or loaded. I reject that. It would turn files that are valid now into errors, and it would take away a legitimate use. The problem is in the lookups, not in the data, so the lookups are where it gets solved.

The third is whether to keep an index from tag to alarms. It is tempting, because the tag lookup walks the list each time. But Alarms is a public field, and I know that other parts of the program add to and remove from the alarm list directly. An index held here would go stale without noticing. Every new method therefore reads the list as it stands at the moment of the call, and I accept a linear walk for a list that is probably modest in size.

For the two lookups, List.FindAll does exactly what is needed. It keeps list order, returns a new list, and gives an empty one when nothing matches. The empty list matters for callers: they can loop over the result directly and need no null test, unlike with the single lookups. Because the list is new, a caller can also sort it or remove from it without disturbing the configuration.

The comparison must stay the one GetItemsByTag uses, otherwise the two families could disagree about what matches. Both use e.Tag == tag, so GetAlarmsByTag("tank.level") gives an empty list in the example above, just as the single lookup finds nothing for that spelling. Whether tags ought to ignore case is a separate question, and I do not want to settle it by accident.

Lookups alone still leave a caller needing to know which tags to ask for. Looping over the alarms and taking each tag yields "Tank.Level" twice, so any per-tag work would run twice for the same pair of alarms. GetTags gives "Tank.Level" and "Pump.Run", each once, in the order of the first alarm on each. GetSharedTags gives only "Tank.Level", which suits a designer that wants to point out the overlap to the user.

Both of those methods rest on one private helper, GroupByTag, so they cannot drift apart in what counts as the same tag. GroupBy on a string key uses the default equality, which is ordinal and case-sensitive and so agrees with the == in the lookups. It also yields groups in the order their keys first appear, which is documented behaviour, whereas enumerating a Dictionary would promise no order. System.Linq is probably already imported for the file, and I will confirm that before building.

Alarms without a tag need a deliberate choice. An alarm that has just been created may well have a null or empty Tag, and several of those would otherwise be reported as sharing a tag, which is noise. The helper filters them out, so they appear in neither list. GetAlarmsByTag does not filter: asked for null or an empty string, it returns the alarms whose Tag equals that, matching how the single lookup compares. That is even useful for finding unfinished alarms.

Server handles have a similar trap. An alarm that has not been given a handle yet presumably keeps whatever default the field has, so a lookup for that default value would return every such alarm together. I cannot tell a default from a real handle by the number alone, so I do not filter it; the remark on GetAlarmsByServerHandle warns about it. The client handle is different: it comes from a per-process counter taken at construction, so alarms on a shared tag already have separate values there. That lookup needs no list form, and I only extend its comment to say why.

The stored file must not change. Only members marked with XMLSerialize look meant for writing, and I add methods alone, with no new field or property. The Alarms field keeps its type, its attributes and its place, and gains a summary saying that tags may repeat and that the order is significant.

A test should build the three-alarm list and pin down the contents and order of GetAlarmsByTag, GetTags and GetSharedTags, and that GetItemsByTag still returns A. It should add two alarms with no tag and check that neither list mentions them, check that an unknown tag gives an empty list and not null, and check that adding a second alarm on "Pump.Run" straight to Alarms makes it show up in GetSharedTags on the next call. Removing an item from a returned list and seeing Alarms unchanged is worth one more assertion. For server handles, two alarms with the same handle should both come back.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Provide load from XML and save to XML capabilities both.
+    /// Several alarms may watch the same tag. The GetItemsBy methods return one alarm, the
+    /// GetAlarmsBy methods return every alarm that matches.
     /// </remarks>	
     [XMLSerializableClass]
     public class AlarmConfiguration : ICloneable
@@ -61,6 +63,10 @@
         /// </summary>
         public bool StateChanged;
 
+        /// <summary>
+        /// The configured alarms. More than one of them may carry the same tag, and every lookup
+        /// below walks the list in its own order.
+        /// </summary>
         [XMLSerialize]
         [XMLArrayElement(typeof(Alarm))]
         public List<Alarm> Alarms;
@@ -81,21 +87,60 @@
         }
 
         /// <summary>
-        /// Search for the Item with the specified tag.
+        /// List the tags that the alarms watch, each one once.
+        /// </summary>
+        /// <remarks>
+        /// The order is that of the first alarm on each tag. Alarms without a tag are left out.
+        /// </remarks>
+        /// <returns>A new list, empty when no alarm has a tag.</returns>
+        public List<string> GetTags()
+        {
+            return GroupByTag().Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// List the tags that more than one alarm watches, each one once.
+        /// </summary>
+        /// <remarks>
+        /// For these tags GetItemsByTag reaches only the first alarm. Alarms without a tag are
+        /// left out.
+        /// </remarks>
+        /// <returns>A new list, empty when no tag is shared.</returns>
+        public List<string> GetSharedTags()
+        {
+            return GroupByTag()
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Search for the first Item with the specified tag.
         /// </summary>
         /// <param name="tag">A string.</param>
         /// <returns>If exists a SelriVo.Serialization.Alarm,
         /// null otherwise.</returns>
         public Alarm GetItemsByTag(string tag)
         {
-            // Returns the first match only. The comparison is ordinal and case-sensitive, so a
-            // duplicate tag hides the later alarms.
+            // Returns the first match only. The comparison is ordinal and case-sensitive. When
+            // alarms share a tag, GetAlarmsByTag reaches the later ones too.
             foreach (Alarm e in Alarms)
             {
                 if (e.Tag == tag)
                     return e;
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Search for every alarm with the specified tag.
+        /// </summary>
+        /// <param name="tag">A string, compared as in GetItemsByTag.</param>
+        /// <returns>A new list in the order of Alarms, empty when nothing matches.</returns>
+        public List<Alarm> GetAlarmsByTag(string tag)
+        {
+            return Alarms.FindAll(e => e.Tag == tag);
         }
 
 
@@ -108,7 +153,7 @@
         public Alarm GetItemsByHandle(int handle)
         {
             // ClientHandle comes from a per-process counter at construction and is not read from
-            // the file.
+            // the file, so alarms that share a tag still have separate client handles.
             foreach (Alarm e in Alarms)
             {
                 if (e.ClientHandle == handle)
@@ -117,8 +162,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Search for the first Item with the specified server handle.
+        /// </summary>
+        /// <param name="handle">An integer handle</param>
+        /// <returns>If exists a SelriVo.Serialization.Alarm,
+        /// null otherwise.</returns>
         public Alarm GetItemsByServerHandle(int handle)
         {
+            // Returns the first match only, see GetAlarmsByServerHandle for all of them.
             foreach (Alarm e in Alarms)
             {
                 if (e.ServerHandle == handle)
@@ -129,6 +181,30 @@
 
 
         /// <summary>
+        /// Search for every alarm with the specified server handle.
+        /// </summary>
+        /// <remarks>
+        /// Alarms that have no handle from the server yet all match their common default value.
+        /// </remarks>
+        /// <param name="handle">An integer handle</param>
+        /// <returns>A new list in the order of Alarms, empty when nothing matches.</returns>
+        public List<Alarm> GetAlarmsByServerHandle(int handle)
+        {
+            return Alarms.FindAll(e => e.ServerHandle == handle);
+        }
+
+
+        private IEnumerable<IGrouping<string, Alarm>> GroupByTag()
+        {
+            // Reads Alarms on every call, because callers add to and remove from the list
+            // directly. GroupBy keeps the order in which the tags first appear.
+            return Alarms
+                .Where(e => !string.IsNullOrEmpty(e.Tag))
+                .GroupBy(e => e.Tag);
+        }
+
+
+        /// <summary>
         /// Clone AlarmConfiguration class
         /// </summary>
         /// <returns>A new instance of AlarmConfigure</returns>
